When a retail bill is paid from several membership cards, the multi-card payment handles the bill's payment rows one at a time. If one row fails, or a row holds an empty amount or order id, the cards handled before it stay charged, or stay refunded on a cancel, and the caller only gets an error. The bill and the card balances then disagree.

A failed multi-card payment or cancel should leave the cards as they were. Bad row data should be rejected before any card is touched. If some cards cannot be restored, the error message should name them so staff can fix those cards.

BillVipMultiPay reads the payment rows of a retail bill through dal.GetBillVipMultiPay. For each row it calls dal.DealVipMultiPay with uniqueid, vchtype, vipcardid, total and goodsorderid from that row, plus the given derection. The comment above the check states the weakness plainly: the first negative result stops the loop, and the rows processed before it are not reversed. An exception thrown part-way through has the same effect, because the catch only turns it into 500 with the exception text.

The method is reached in two ways. ModifyVipSaveTotal takes the multi-card route whenever hasvipsinglepay is false, mapping isCancel to -1 or 1. The bill layer also calls BillVipMultiPay(dbName, retailVchcode, -1) directly when a bill is cancelled. In both cases a half-done loop leaves some cards changed and others not, and nothing records which ones.

There are two causes. The first is that values are converted inside the loop. Convert.ToDecimal on row["total"] and Convert.ToInt32 on row["goodsorderid"] run only when their row comes up, so a DBNull in the third row is found after the first two cards have already been charged. The second is that nothing undoes earlier rows when a later one fails.

I solve the first cause by splitting the work into two passes. A reading pass turns every DataRow into a small private holder with the five values, converted exactly as today, and only then does the processing pass start. Bad data then throws before any DealVipMultiPay call. The 500 code and ex.Message stay as they are, but no card has been touched.

For the second cause, I keep a list of the rows DealVipMultiPay has accepted, in processing order. On a negative result, or on an exception after some rows went through, each accepted row is run again through the same DAL call with the opposite direction, last row first. Direction -1 already means "put back" in this file and in the bill layer's cancel path, so reversing a charge with -derection probably uses the procedure exactly as it is designed to be used. A cancel that fails part-way is restored with direction 1, which re-charges the cards it had refunded. I reverse in the opposite order so that each card's state unwinds the way it was built up.

The code suggests other approaches, and I reject them. One is to open a GraspDBHelper and wrap the loop in one database transaction, the way CancleXjj and CheckVipAdaptMen open their own helper. But DealVipMultiPay goes through the static DAL, which probably opens its own connection per call, so a transaction here would not cover those calls. Another is to collect failures and carry on with the remaining rows. That would leave the bill half paid on purpose, which is worse than today. Compensating through the same procedure is the only approach that works with the DAL as it stands.

Compensation can fail too. The undo helper catches exceptions per row and counts a negative result as a failure, so one stubborn card does not stop the others from being restored, and the helper never throws into BillVipMultiPay's catch. It returns an empty string when every row was put back. Otherwise it returns a short sentence listing the vipcardid values it could not restore, in the order it tried them. That text is appended to the existing message.

The error code and the message text do not change when the reversal succeeds. A failing row still returns its own negative r with "会员卡储值付款处理失败！". An exception still returns 500 with ex.Message. The one visible difference for callers is the extra sentence, which appears only when cards are left out of step, so code that compares codes keeps working. The empty-table case still loops zero times and reports success.

Example one: a bill has rows for cards A, B and C with derection 1, and DealVipMultiPay returns -2 for C. Under the present lines, A and B stay charged and the caller gets errorcode -2. Under the new lines, B and then A are run with -1. If both return zero or more, the caller gets errorcode -2 with the unchanged message, and no card is charged. If the reversal of A returns a negative value, the message ends with a note naming A.

Example two: row two of the same bill has DBNull in total. Today card A is charged before Convert.ToDecimal throws, and the caller gets 500. With the new lines the reading pass throws first, the done list is empty, the undo helper returns an empty string, and the caller gets the same 500 and exception text with no card changed.

In the catch block, the done list is declared before the try so it can be used there. It is empty when the read or the conversion failed, and holds the accepted rows when DealVipMultiPay itself threw. The row that threw is not in the list, because a row is added only after a non-negative result. That matches the negative-result path, where the failing row is not reversed either, since it was probably not applied.

The comments have to follow the code. The class header gains a sentence saying that multi-card payments restore processed rows on failure. The ModifyVipSaveTotal comment about the multi-card route mentions the same thing, because that is how callers reach it. The comments inside BillVipMultiPay now describe the convert-first order and the reversal instead of saying earlier rows are left alone. The summary line gains the restore note.

The holder is a private nested class with five public fields, so it adds nothing to the public surface. ReadVipMultiPayRows, DealVipMultiPayRow and UndoVipMultiPay are private statics next to PagerTable. They use List, DataTable, DataRow, Convert, Exception and string.Join, all already available through the file's imports. The signatures of BillVipMultiPay and ModifyVipSaveTotal stay the same, so the bill layer and the controller compile as before.

Tests should fake DealVipMultiPay per row. With three rows and the third returning -2, they should assert reversal calls for rows two and one, in that order, with the opposite direction, and errorcode -2 with the original message. With derection -1, the reversal calls should use 1. A DBNull goodsorderid in any row should produce zero DealVipMultiPay calls and errorcode 500. If a reversal returns negative or throws, the message should end with the card ids that were not restored. An empty table should still report 0 without any DealVipMultiPay calls.

@@ -5,7 +5,8 @@
  * them as errorcode and errormsg, using 3 for failed reads and 500 elsewhere. Procedure-backed
  * writes read an output named retrunValue and treat anything but 0 as failure, copying that value
  * into errorcode. Card pictures are read and saved through the same CardGraph locator, and paged
- * lists go through PagerTable.
+ * lists go through PagerTable. Multi-card stored-value payments convert every row before touching a
+ * card, and put back the rows already processed when a later row fails.
  */
 using System;
 using System.Collections.Generic;
@@ -263,7 +264,8 @@
         public static IHashObject ModifyVipSaveTotal(string dbName, int retailvchcode, int savecardid, decimal total, bool hasvipsinglepay, bool isCancel)
         {
             // Without single-card payment, the multi-card route is taken. savecardid and total are
-            // not used, and isCancel maps to direction -1 for reversal or 1 for charge.
+            // not used, and isCancel maps to direction -1 for reversal or 1 for charge. A row that
+            // fails there puts the rows already processed back in the opposite direction.
             if (!hasvipsinglepay)
             {
                 return BillVipMultiPay(dbName, retailvchcode, isCancel ? -1 : 1);
@@ -296,39 +298,44 @@
         }
 
         /// <summary>
-        /// 零售单多卡储值付款，derection 1扣款、-1冲回
+        /// 零售单多卡储值付款，derection 1扣款、-1冲回；中途失败时按相反方向恢复已处理的卡
         /// </summary>
         public static IHashObject BillVipMultiPay(string dbName, int retailvchcode, int derection)
         {
             IHashObject ret = new HashObject();
-            try
-            {
-                // The retail bill's payment rows are processed in order. An empty table does
-                // nothing and still reports success.
+            // Rows that DealVipMultiPay has accepted, in processing order, so that a later failure
+            // can put them back.
+            List<VipMultiPayRow> done = new List<VipMultiPayRow>();
+            try
+            {
+                // The retail bill's payment rows are all read and converted first. A DBNull in
+                // total or goodsorderid makes Convert throw before any card is touched, which is
+                // reported as 500. An empty table does nothing and still reports success.
                 DataTable dt = dal.GetBillVipMultiPay(dbName, retailvchcode);
-                foreach (DataRow row in dt.Rows)
-                {
-                    // Each row's columns are read by name. A DBNull in total or goodsorderid makes
-                    // Convert throw, which is reported as 500.
-                    int r = dal.DealVipMultiPay(dbName, retailvchcode, Convert.ToString(row["uniqueid"]), Convert.ToString(row["vchtype"]),
-                        Convert.ToString(row["vipcardid"]), Convert.ToDecimal(row["total"]), Convert.ToInt32(row["goodsorderid"]), derection);
-                    // The first negative result stops the loop. Rows processed before it are not
-                    // reversed here.
+                List<VipMultiPayRow> rows = ReadVipMultiPayRows(dt);
+                foreach (VipMultiPayRow row in rows)
+                {
+                    int r = DealVipMultiPayRow(dbName, retailvchcode, row, derection);
+                    // The first negative result stops the loop, and the rows processed before it
+                    // are run again in the opposite direction. The failing row itself is not.
                     if (r < 0)
                     {
                         ret[Numeric.ERROR_CODE] = r;
-                        ret[Numeric.ERROR_MSG] = "会员卡储值付款处理失败！";
+                        ret[Numeric.ERROR_MSG] = "会员卡储值付款处理失败！" + UndoVipMultiPay(dbName, retailvchcode, done, derection);
                         return ret;
                     }
-                }
-                ret[Numeric.ERROR_CODE] = Numeric.NUM0;
-                ret[Numeric.ERROR_MSG] = "";
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                ret[Numeric.ERROR_CODE] = Numeric.NUM500;
-                ret[Numeric.ERROR_MSG] = ex.Message;
+                    done.Add(row);
+                }
+                ret[Numeric.ERROR_CODE] = Numeric.NUM0;
+                ret[Numeric.ERROR_MSG] = "";
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                // An exception from the DAL part-way through also puts back the rows already done.
+                // The list is empty when the read or the conversion failed.
+                ret[Numeric.ERROR_CODE] = Numeric.NUM500;
+                ret[Numeric.ERROR_MSG] = ex.Message + UndoVipMultiPay(dbName, retailvchcode, done, derection);
                 return ret;
             }
         }
@@ -614,6 +621,64 @@
         #endregion
 
         /// <summary>
+        /// 多卡储值付款行：先全部转换，再逐行处理
+        /// </summary>
+        private static List<VipMultiPayRow> ReadVipMultiPayRows(DataTable dt)
+        {
+            List<VipMultiPayRow> rows = new List<VipMultiPayRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // Each row's columns are read by name, as the DAL returns them.
+                VipMultiPayRow item = new VipMultiPayRow();
+                item.UniqueId = Convert.ToString(row["uniqueid"]);
+                item.VchType = Convert.ToString(row["vchtype"]);
+                item.VipCardId = Convert.ToString(row["vipcardid"]);
+                item.Total = Convert.ToDecimal(row["total"]);
+                item.GoodsOrderId = Convert.ToInt32(row["goodsorderid"]);
+                rows.Add(item);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 按指定方向处理一行多卡储值付款
+        /// </summary>
+        private static int DealVipMultiPayRow(string dbName, int retailvchcode, VipMultiPayRow row, int derection)
+        {
+            return dal.DealVipMultiPay(dbName, retailvchcode, row.UniqueId, row.VchType, row.VipCardId, row.Total, row.GoodsOrderId, derection);
+        }
+
+        /// <summary>
+        /// 按相反方向恢复已处理的行（倒序）；全部恢复时返回空串，否则返回未恢复的卡号
+        /// </summary>
+        private static string UndoVipMultiPay(string dbName, int retailvchcode, List<VipMultiPayRow> done, int derection)
+        {
+            List<string> failed = new List<string>();
+            // Rows are put back last first, each with the opposite direction. A failure on one row
+            // is noted and the remaining rows are still tried, so this never throws.
+            for (int i = done.Count - 1; i >= 0; i--)
+            {
+                VipMultiPayRow row = done[i];
+                try
+                {
+                    if (DealVipMultiPayRow(dbName, retailvchcode, row, -derection) < 0)
+                    {
+                        failed.Add(row.VipCardId);
+                    }
+                }
+                catch (Exception)
+                {
+                    failed.Add(row.VipCardId);
+                }
+            }
+            if (failed.Count == 0)
+            {
+                return "";
+            }
+            return "以下会员卡未能恢复：" + string.Join(",", failed.ToArray());
+        }
+
+        /// <summary>
         /// 读表并分页，出错返回3
         /// </summary>
         private static IHashObject PagerTable(Func<DataTable> read, int page, int limit)
@@ -647,5 +712,17 @@
             graph["typeid"] = cardid.ToString();
             return graph;
         }
+
+        /// <summary>
+        /// 零售单多卡储值付款的一行（已转换）
+        /// </summary>
+        private class VipMultiPayRow
+        {
+            public string UniqueId;
+            public string VchType;
+            public string VipCardId;
+            public decimal Total;
+            public int GoodsOrderId;
+        }
     }
 }
